Callers that want one field from an event success's server response, such as a single key the backend sends back, have two poor options. They can call GetJsonResponse and parse the JSON string again. Or they can index the JsonResponse dictionary directly. That dictionary is null whenever the response key was missing or was not an object, and indexing it throws for absent keys. I want a safe way to ask for a single top-level entry of the response. It should report clearly when there is no response or no such key, and it should offer a convenient form for string values.

The constructor fills JsonResponse only when the parsed text has a value under AdjustUtils.KeyJsonResponse and that value is a JSON object. In every other case the property stays null while Adid, Message, Timestamp and EventToken may still be set. BuildJsonResponseFromString can replace the dictionary later. The only accessor beyond the raw property is GetJsonResponse, which hands JsonResponse to AdjustUtils.GetJsonResponseCompact and returns a compact JSON string. Anyone who wants one value must therefore re-parse that string, or touch the dictionary directly and handle two separate failure modes: a null dictionary and a missing key.

Take an object built from {"adid":"x","jsonResponse":{"foo":"bar","n":1}}. JsonResponse holds "foo" and "n", and a caller writing JsonResponse["foo"] gets the value. It is probably "bar" as a string, but that depends on how WriteJsonResponseDictionary stores leaves, which I still have to check. If the same caller reads JsonResponse["missing"], Dictionary throws KeyNotFoundException. If the input is {"adid":"x"} with no response at all, JsonResponse is null and the same indexing throws NullReferenceException. Both cases are ordinary outcomes from a server reply, not programming errors, so a lookup should report them rather than throw.

I want a try-style method, TryGetJsonResponseValue(key, out value). It returns false and sets value to null when there is no dictionary, when the key is null, or when the key is absent. Otherwise it returns true with whatever object the dictionary holds. The null-key case needs its own check because Dictionary.TryGetValue throws ArgumentNullException for a null key, and the whole point is that the lookup never throws. On top of that sits GetJsonResponseString(key). It returns the entry only when it is a string, and null otherwise. That covers the common case of reading a textual field in one call. Under the new code, the first example gives GetJsonResponseString("foo") as "bar" (probably, as above) and GetJsonResponseString("missing") as null. The second example gives null for any key, and TryGetJsonResponseValue returns false.

I considered a path-based lookup such as "a.b" into nested objects. That would depend on exactly how WriteJsonResponseDictionary represents nested objects and arrays, which is defined elsewhere and probably as nested dictionaries and lists, though I have not confirmed it. It would also invent a key syntax that clashes with keys containing dots. Keeping to top-level entries relies only on the dictionary contract this class already exposes. I also rejected converting non-string values with ToString inside GetJsonResponseString. A nested object or a number would then come back as some implementation-dependent text. Returning null for non-strings is predictable, and a caller who wants such values can use the try method and inspect the object.

Nothing about existing behaviour changes. The constructor, BuildJsonResponseFromString, GetJsonResponse and all properties stay exactly as they are, and JsonResponse remains a public settable property, so existing direct users keep working. The new methods read JsonResponse at call time. A later BuildJsonResponseFromString, or a caller assigning the property, is therefore reflected in lookups without any extra bookkeeping. The header comment describes what the class offers, so it needs a sentence about the new single-entry lookups to remain accurate.

The edge cases to pin down in tests are these. A null JsonResponse gives false and null from both methods. A null key gives false and no exception. A present key with a string value gives true from the try method and that string from the string helper. A present key with a numeric or object value gives true from the try method but null from the string helper. Another test should confirm that replacing the dictionary through BuildJsonResponseFromString changes what the lookups return.

One subtlety is that the out parameter must be assigned on every path. That is why value is set to null before the early return, and why the final line delegates directly to TryGetValue, which assigns it itself.

@@ -2,7 +2,8 @@
  * Parses a JSON string into Adid, Message, Timestamp, EventToken and a JsonResponse dictionary.
  * Text that does not parse leaves every property null, and JsonResponse is built only when the
  * response key holds a JSON object; BuildJsonResponseFromString can replace it later and
- * GetJsonResponse turns it back into compact JSON through AdjustUtils.
+ * GetJsonResponse turns it back into compact JSON through AdjustUtils, while TryGetJsonResponseValue
+ * and GetJsonResponseString read a single top-level entry without serialising the whole response.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,19 @@
         public Dictionary<string, object> JsonResponse { get; set; }
 
         /// <summary>
+        /// Looks up a single top-level entry of JsonResponse. Returns false and a null value when
+        /// there is no response dictionary, the key is null, or the key is absent.
+        /// </summary>
+        public bool TryGetJsonResponseValue(string key, out object value)
+        {
+            value = null;
+            if (JsonResponse == null || key == null) {
+                return false;
+            }
+            return JsonResponse.TryGetValue(key, out value);
+        }
+
+        /// <summary>
         /// Replaces any existing JsonResponse with the parsed text; text that does not parse leaves
         /// the current dictionary untouched.
         /// </summary>
@@ -59,5 +73,18 @@
         {
             return AdjustUtils.GetJsonResponseCompact(JsonResponse);
         }
+
+        /// <summary>
+        /// Returns the top-level entry of JsonResponse under the given key when it holds a string,
+        /// and null when the entry is missing or holds anything else.
+        /// </summary>
+        public string GetJsonResponseString(string key)
+        {
+            object value;
+            if (!TryGetJsonResponseValue(key, out value)) {
+                return null;
+            }
+            return value as string;
+        }
     } 
 }
